Bit fields that are packed with WriteBits cannot always be read back as the numbers that went in. ReadBits returns a double, so integers wider than 53 bits lose precision, and it ignores the sign, so a negative field comes back positive. WriteBits also rejects SByte, UInt16, UInt32 and UInt64 values. Callers need ReadUnsignedBits and ReadSignedBits, which return exact integers for fields of 1 to 64 bits, and WriteBits should accept those four types. If the buffer is too short, the new reads must fail and leave the offset unmoved. Existing ReadBits results must stay as they are.

I start from what a caller can do with an integer in a bit field. WriteBits takes an object and picks the conversion by its runtime type, while ReadBits hands the field back as a double. Those two ends do not match: an Int64 can go in, but the return type coming out cannot hold every Int64. The gap is on the reading side first, and the missing integer types on the writing side belong to the same round trip.

The precision problem follows directly from the return type. The comment in the ReadBits overload with startByte already says that a double holds integers exactly only up to 53 bits. Take 9007199254740993, which is 2 to the power 53 plus 1. Stored in a 64-bit field, it cannot be returned by ReadBits, because the nearest double is 9007199254740992. The caller gets a number that is off by one and has no sign that anything went wrong.

The sign problem is documented rather than solved: the summary of ReadBits warns that reading does not take the sign into account. If Int16 -3 is packed into four bits, the field is 1101, and an unsigned reading of it is 13. Each caller that needs -3 has to know the field width and subtract 16 on its own. That is an easy step to forget, and it belongs next to the code that knows the bit layout.

On the writing side, the type chain has branches for Byte, Int16, Int32, Int64 and Double, and its final else throws the "неизвестный тип значения" exception. A boxed UInt32 does not match `value is Int32`, so a value such as 3000000000u ends in that exception. The same happens to SByte, UInt16 and UInt64. A caller can probably widen the smaller types to a signed type first, but a UInt64 above the Int64 range has no wider signed type among those branches.

I consider changing the return type of ReadBits and reject it. Other code may rely on the double, and even a recompiled caller could change meaning, for example where the result is divided by a scale factor and integer division would replace floating-point division. Casting the double to long inside a wrapper does not help either, since the precision is already gone by then. So ReadBits keeps its code, and two new methods sit beside it: ReadUnsignedBits returning ulong and ReadSignedBits returning long.

I use two methods rather than one with a sign flag, because the return types differ. An unsigned 64-bit field needs ulong, and a signed one needs long. With one method, half of the callers would have to cast the result, and the cast would hide which interpretation they meant. The signed method can be built on the unsigned one, so the bit extraction exists only once.

The unsigned read keeps the result in a ulong and takes as many bits as it can from each byte. At each step it uses the smaller of the bits left in the current byte and the bits left in the field, shifts them down to the low end, masks them, and appends them to the result. The most significant bit of the field comes first, which is the order I expect from WriteBits. A round-trip test should confirm that order at unaligned offsets.

A field that crosses a byte boundary shows the steps. With the buffer 0x0A, 0xBC, an offset of 4 and a bitCount of 12, the first step takes the low four bits of 0x0A, which are 10. The second step takes all of 0xBC, which is 188. The result is 10 times 256 plus 188, so 2748, and the offset ends at 16.

For the signed read, I shift the raw value left by 64 minus bitCount, so that the field's top bit becomes the sign bit of a long. The arithmetic shift back to the right then copies that bit downward. For the 1101 field, the shift is 60 and the result is -3 instead of 13. The 12-bit field above comes back as -1348. At 64 bits the shift is 0, and the raw bits are simply reinterpreted, so no special case is needed.

The buffer end needs a deliberate decision. ReadBits starts with value equal to 0 and reads only if the first byte index is inside the buffer, so a field that starts past the end comes back as 0. That is indistinguishable from a real zero. For an exact read I want a failure, so ReadUnsignedBits computes the last byte that the field needs and throws NotEnoughBufferDataException when that byte is outside the buffer. I do this before the loop, so the offset is still untouched when the exception leaves the method.

The last byte is computed in long arithmetic, because an offset close to the Int32 limit plus bitCount would otherwise wrap to a negative number and pass the check. I pass the buffer length and that byte number to the exception. A bitCount outside 1 to 64 and a negative offset are caller mistakes rather than missing data, so they get a plain Exception with a formatted Russian message, in the same style as the one for unknown types.

In WriteBits, each new type only needs its bytes. BitConverter.GetBytes has overloads for UInt16, UInt32 and UInt64, and they give the same byte order as the signed overloads used in the neighbouring branches. SByte gets a one-element array like Byte, with an unchecked cast so that -3 becomes 0xFD even in a project compiled with overflow checking. The new branches match only types that reach the exception today, so no value that is accepted now takes a different path.

The comments have to follow. The description of the value parameter should say which types are accepted and that negative numbers are written in two's complement, since that is what makes ReadSignedBits the right counterpart. The ReadBits summary keeps its warning about the sign but should point to the exact methods, and the comment about 53 bits should do the same. Otherwise a reader meets the limitation without learning that there is a way around it.

Tests should pin the round trip: SByte -3 in four bits, UInt32 3000000000 in 32 bits, the largest UInt64, and the smallest and largest Int64, each at offset 0 and at an odd offset such as 3. A one-bit signed field that is set should read as -1. Asking for 12 bits at offset 8 of a two-byte buffer should throw and leave the offset at 8, while 8 bits there should succeed. Widths of 0 and 65 should be rejected, and ReadBits should still return 13 for the 1101 field.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Записать байты в буфер
         /// </summary>
-        /// <param name="value">Объект-источник</param>
+        /// <param name="value">Объект-источник: массив байт, целое число со знаком или без знака
+        /// (от 8 до 64 бит) или Double. Отрицательные целые пишутся в дополнительном коде</param>
         /// <param name="buffer">Буфер приёмника</param>
         /// <param name="offset">Смещение в буфере, в бит-ах</param>
         /// <param name="count">Число бит</param>
@@ -29,6 +30,10 @@
             {
                 source = new byte[] { (Byte)value };
             }
+            else if (value is SByte)
+            {
+                source = new byte[] { unchecked((byte)(SByte)value) };
+            }
             else if (value is Int16)
             {
                 source = BitConverter.GetBytes((Int16)value);
@@ -44,6 +49,18 @@
             else if (value is Double)
             {
                 source = BitConverter.GetBytes((double)value);
+            }
+            else if (value is UInt16)
+            {
+                source = BitConverter.GetBytes((UInt16)value);
+            }
+            else if (value is UInt32)
+            {
+                source = BitConverter.GetBytes((UInt32)value);
+            }
+            else if (value is UInt64)
+            {
+                source = BitConverter.GetBytes((UInt64)value);
             }
             else
             {
@@ -219,6 +236,8 @@
 
         /// <summary>
         /// Прочитать блок-байты из буфера. Чтение не учитывает знак числа!
+        /// Точное целое значение возвращают ReadUnsignedBits (без знака) и
+        /// ReadSignedBits (со знаком).
         /// </summary>
         /// <param name="buffer">Буфер источника</param>
         /// <param name="offset">Смещение в буфере, в битах</param>
@@ -233,6 +252,7 @@
         public static double ReadBits(byte[] buffer, int startByte, ref int offset, int bitCount)
         {
             // A double holds integers exactly only up to 53 bits, which limits bitCount.
+            // ReadUnsignedBits and ReadSignedBits are exact for fields of up to 64 bits.
             double value = 0;
             int index = startByte + offset / 8;
             if (index <= buffer.Length - 1)
@@ -259,5 +279,67 @@
             return value;
         }
 
+
+        /// <summary>
+        /// Прочитать битовое поле как точное целое число без знака. Старший бит поля идёт первым.
+        /// </summary>
+        /// <param name="buffer">Буфер источника</param>
+        /// <param name="offset">Смещение в буфере, в битах. При исключении не меняется</param>
+        /// <param name="bitCount">Количество бит в поле, от 1 до 64</param>
+        /// <returns>Значение поля без учёта знака</returns>
+        /// <exception cref="NotEnoughBufferDataException">Поле выходит за конец буфера</exception>
+        public static ulong ReadUnsignedBits(byte[] buffer, ref int offset, int bitCount)
+        {
+            if (bitCount < 1 || bitCount > 64)
+            {
+                throw new Exception(String.Format(" -- некорректное число бит для чтения: {0}", bitCount));
+            }
+            if (offset < 0)
+            {
+                throw new Exception(String.Format(" -- некорректное смещение в буфере источника: {0}", offset));
+            }
+            // Поле проверяется целиком до начала чтения.
+            // long исключает переполнение при большом смещении.
+            long lastByte = ((long)offset + bitCount - 1) / 8;
+            if (lastByte > buffer.Length - 1)
+            {
+                throw new NotEnoughBufferDataException(buffer.Length, (int)lastByte);
+            }
+            ulong result = 0;
+            int rest = bitCount;                    // число ещё не прочитанных битов поля
+            while (rest > 0)
+            {
+                // битовое смещение в байте источника
+                int srcShift = offset % 8;
+                // число битов, которые берутся из текущего байта
+                int srcBit = Math.Min(8 - srcShift, rest);
+                // нужные биты прижимаются к младшему краю, остальные отсекаются маской
+                int part = (buffer[offset / 8] >> (8 - srcShift - srcBit)) & ((1 << srcBit) - 1);
+                result = (result << srcBit) | (uint)part;
+                offset += srcBit;
+                rest -= srcBit;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Прочитать битовое поле как точное целое число со знаком в дополнительном коде.
+        /// Знаковым считается первый (старший) бит поля.
+        /// </summary>
+        /// <param name="buffer">Буфер источника</param>
+        /// <param name="offset">Смещение в буфере, в битах. При исключении не меняется</param>
+        /// <param name="bitCount">Количество бит в поле, от 1 до 64</param>
+        /// <returns>Значение поля с учётом знака</returns>
+        /// <exception cref="NotEnoughBufferDataException">Поле выходит за конец буфера</exception>
+        public static long ReadSignedBits(byte[] buffer, ref int offset, int bitCount)
+        {
+            ulong raw = ReadUnsignedBits(buffer, ref offset, bitCount);
+            // Старший бит поля становится знаковым битом long,
+            // а обратный арифметический сдвиг размножает его.
+            int shift = 64 - bitCount;
+            return unchecked((long)(raw << shift)) >> shift;
+        }
+
     }
 }
